Replace requests that arrive together should give the same result whatever order they come in. Today, if one request's target only receives its position through a later request in the same batch, the first is skipped and stays stuck. A source that already holds a position makes the run throw after the target is already marked destroyed, and two requests for one target put two elements on the same spot. Dependent requests should all complete, and the earliest workable request for a target should win. Requests that cannot be carried out should change nothing, stay alive and be explained by warnings once the batch is done.

Execute walks the collected requests once, front to back, and decides each one on the state of the game entities at that moment. A request goes through when its target exists and has a position and its source exists. Otherwise it falls into the else branch, which logs a warning and leaves the request alone. That is fine for a lone request. It is fragile for a batch, because carrying out one request changes exactly the facts the next one is judged on: a source gains a position and a target gets marked destroyed.

The clearest case is a chain. Say element 1 sits at position P, elements 2 and 3 have no position, and the batch holds "source 3, target 2" followed by "source 2, target 1". Under the present lines the first request finds that target 2 has no position, logs "Target entity hasn't position" and is passed over. The second then succeeds: 1 is marked destroyed and 2 takes P. The end state is 2 at P, 3 nowhere, and a request that the header comment says is collected again only after a later change brings it back into the matched group. Nothing in this method makes such a change. With the two requests swapped, the same loop completes both and 3 ends up at P. So the outcome depends purely on list order.

The second weakness is a source that already has a position. The condition never looks at that, and the comment above AddPosition admits that Entitas throws in that case. By then the target's isDestroyed flag is already set, so the exception leaves a doomed target, no replacement, and every later request in the list untouched. Two requests sharing a source are enough: "source 2, target 1" and "source 2, target 4" moves 2 to the place of 1, then marks 4 destroyed and throws. A request whose source and target are the same positioned element does it too.

The third is two requests for one target. Marking the target destroyed only sets a flag, and the condition does not consult it, so as long as the entity can still be looked up, a second request with another source passes as well. Both sources then receive the same position. All three cases come from treating requests as independent when they are not, so I want to solve them together in the way the batch is walked.

My plan is to copy the collected requests into a pending list and work on that. The loop looks for the first request that can be carried out, executes it, takes it off the list and starts again from the front. If a request cannot go through yet, the index simply moves on. The loop ends when it has passed over everything left without a success. Each restart costs one pending request, so it always terminates, even for a cycle in which two elements without positions each wait for the other.

I prefer the restart to plain repeated passes because of who wins a contested target. Take "source 3, target 2", "source 2, target 1", "source 4, target 2". With full passes, the first request is skipped, the second gives 2 its position, and the third grabs 2 before the first gets another look. Restarting lets the first request take it, so the earliest workable request keeps its priority. The price is repeated lookups when blocked requests sit at the front, which is quadratic in the worst case; batches here are probably a handful of elements. When every request is ready and independent, the front one always succeeds and the order is the same as now.

Sorting the requests by dependency up front would be the other route. It would need a graph between sources and targets, cycle detection and a tie rule, all to arrive at the same result. Letting the position component itself say when a request is ready is much smaller, and it also covers positions that were there before the batch started.

The condition gets two additions. The source must not hold a position, which keeps AddPosition from throwing and is tested before the target is touched. The target must not have been replaced already in this batch, which I track in a set of game entities. I considered testing the target's isDestroyed flag instead, but another system may well mark an element destroyed and ask for its replacement in the same step, and today such a request succeeds. Remembering only the targets replaced here leaves that alone. It does mean that a second request arriving in a later batch, while the old target still exists, is not caught; that is how it behaves now and I leave it there.

Warnings have to move. If they stay in the loop, a request that merely waits for its turn would complain and then succeed, possibly several times over. I log them once, after the loop, for whatever is still pending. The three existing texts stay word for word, with the target checked before the source. Two new ones explain a target already taken in this batch and a source that already has a position. Another difference for someone reading the log is that warnings come after the batch's replacements rather than between them.

Requests that remain are still not marked replaced or destroyed, as in the present else branch. I do think about closing the ones that lost a contested target, since they are unlikely ever to succeed, but deciding what happens to their orphaned source belongs to whoever created it. Keeping one rule for every failure is easier to follow.

The pending list and the set become readonly fields, cleared at the start of each run, so an exception elsewhere cannot leak state into the next batch and no new collections are needed per batch. I copy the list instead of removing from the one passed in, because that one belongs to the caller. The constructor signature is untouched, so CreateReplaceElement in GameStateSystemFactory keeps working as it does.

Tests should pin the chain in both orders, expecting 3 at P, both requests marked replaced and no warning. The shared source case should leave 4 undestroyed, log that the source already has a position, and still carry out an unrelated request placed after it. The three-request example should give 2's place to 3 and leave 4 without a position. A cycle should finish with both requests alive and one warning each, and a missing target or source should log the same text as before.

@@ -2,8 +2,11 @@
  * Carries out replace requests held on state entities. For each request with valid source and
  * target ids, it looks up both game entities and destroys the target. The source takes the
  * target's position and is flagged for a view update and a match check. The request is then marked
- * replaced and destroyed. If a lookup fails, the request is left as it is with warnings and is
- * collected again only after a later change brings it back into the matched group.
+ * replaced and destroyed. Requests of one batch may depend on each other: a request whose target
+ * gets its position from another request of the batch waits for that one, and a target is taken
+ * over only once. A request that still cannot be carried out when the batch is done is left as it
+ * is with warnings and is collected again only after a later change brings it back into the
+ * matched group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,17 @@
 {
     /// <summary>
     /// Система исполнения запроса на замену.
+    /// Результат не зависит от порядка связанных запросов внутри одного пакета.
     /// </summary>
     public class ReplaceElementSystem : ReactiveSystemBase<StateEntity>, IReplaceElementSystem
     {
         private GameContext _gameContext;
+
+        // Requests of the current batch that are not carried out yet, in the order of collection.
+        private readonly List<StateEntity> _pendingRequests = new List<StateEntity>();
+
+        // Targets that a request of the current batch has already replaced.
+        private readonly HashSet<GameEntity> _replacedTargets = new HashSet<GameEntity>();
 
         public ReplaceElementSystem([NotNull] StateContext stateContext,
                                     [NotNull] GameContext gameContext)
@@ -67,23 +77,30 @@
         {
             var gameContext = _gameContext;
 
-            var l = entities.Count;
-            for (var i = 0; i < l; i++)
+            _pendingRequests.Clear();
+            _pendingRequests.AddRange(entities);
+            _replacedTargets.Clear();
+
+            // The loop ends once no pending request can be carried out any more.
+            var i = 0;
+            while (i < _pendingRequests.Count)
             {
-                var replaceItemEntity = entities[i];
+                var replaceItemEntity = _pendingRequests[i];
 
                 var targetEntity = gameContext.GetEntityWithId(replaceItemEntity.target.entityId);
                 var sourceEntity = gameContext.GetEntityWithId(replaceItemEntity.source.entityId);
 
                 // The target must have a position, because the source takes it over; the source
-                // needs no position.
-                if (targetEntity != null && targetEntity.hasPosition && sourceEntity != null)
+                // must have none yet. A target is taken over only once per batch.
+                if (targetEntity != null && targetEntity.hasPosition &&
+                    !_replacedTargets.Contains(targetEntity) &&
+                    sourceEntity != null && !sourceEntity.hasPosition)
                 {
                     targetEntity.isDestroyed = true;
+                    _replacedTargets.Add(targetEntity);
 
-                    // AddPosition, not Replace, is used, so the source must not already hold a
-                    // Position; Entitas throws when a component the entity already has is added
-                    // again.
+                    // Entitas throws when a component the entity already has is added again; the
+                    // check above makes sure that the source holds no Position here.
                     sourceEntity.AddPosition(targetEntity.position.value);
                     sourceEntity.isUpdateViewPosition = true;
                     sourceEntity.MatchDemand();
@@ -92,19 +109,39 @@
                     // never carried out twice.
                     replaceItemEntity.isElementReplaced = true;
                     replaceItemEntity.isDestroyed = true;
+
+                    // The source has a position now, so an earlier request that waits for it may
+                    // be ready; starting over keeps the earliest request first.
+                    _pendingRequests.RemoveAt(i);
+                    i = 0;
                 }
                 else
                 {
-                    // Nothing changes on this path, so the request stays alive for a later retry.
-                    if (targetEntity == null)
-                        LogWarn($"Target entity with id {replaceItemEntity.target.entityId} not found");
-                    else if (!targetEntity.hasPosition)
-                        LogWarn($"Target entity hasn't position: {targetEntity}");
-
-                    if (sourceEntity == null)
-                        LogWarn($"Source entity with id {replaceItemEntity.source.entityId} not found");
+                    i++;
                 }
             }
+
+            // Nothing is changed for these requests, so they stay alive for a later retry.
+            foreach (var request in _pendingRequests)
+                WarnNotReplaced(request);
+        }
+
+        private void WarnNotReplaced(StateEntity request)
+        {
+            var targetEntity = _gameContext.GetEntityWithId(request.target.entityId);
+            var sourceEntity = _gameContext.GetEntityWithId(request.source.entityId);
+
+            if (targetEntity == null)
+                LogWarn($"Target entity with id {request.target.entityId} not found");
+            else if (_replacedTargets.Contains(targetEntity))
+                LogWarn($"Target entity is already replaced by another request: {targetEntity}");
+            else if (!targetEntity.hasPosition)
+                LogWarn($"Target entity hasn't position: {targetEntity}");
+
+            if (sourceEntity == null)
+                LogWarn($"Source entity with id {request.source.entityId} not found");
+            else if (sourceEntity.hasPosition)
+                LogWarn($"Source entity already has position: {sourceEntity}");
         }
     }
 }
